Building a surface contour label style wrapper opens a new database transaction for every style in the hierarchy. Each one is nested inside its parent's transaction. The bookkeeping that stops a style being wrapped twice lives in static fields shared by every instance. Those fields stay filled after a build finishes and depend on a depth counter to know when to reset.

Each top-level construction should read the whole hierarchy through one transaction and keep its bookkeeping to itself. The resulting tree must stay exactly as it is today: the same Parent and Children, and one wrapper per style id.

Today the public constructor stores the id and then checks a static depth counter. If `buildDepth` is zero, it clears two static caches: an `ObjectIdCollection` of ids and a `List<SurfaceContourLabelStyle>` of wrappers. It adds itself to both, increments the counter and opens a transaction with `AutoCAD.UsingTransactionCommit`. Inside that transaction it reads the parent id and every child id. For each id not yet in the id cache it calls `new SurfaceContourLabelStyle(...)`. That constructor opens its own transaction while the outer one is still open. A `finally` block decrements the counter.

The design works for one single-threaded build, but it has three costs. First, every style that is not yet in the cache gets its own transaction, nested inside the transaction of the style that led to it. A hierarchy of ten styles therefore opens and commits ten transactions, nine of them nested. The only useful work inside them is reading the same database. Second, the caches are process-wide. After a top-level call returns they still hold every wrapper of the last tree, and they keep those objects alive until some later top-level call clears them. Third, whether a call counts as "top-level" depends on a counter that every instance mutates. The `finally` exists only to stop that counter drifting when a transaction throws.

What the class really needs is state scoped to one top-level call: a map from id to wrapper, and a way to open styles through the transaction that call already holds. Passing these down the recursion explicitly removes the static fields, the depth counter and the nested transactions all at once.

So the public constructor keeps its signature, its null-id guard and the early `_styleId = styleId` assignment. It then creates a `Dictionary<ObjectId, SurfaceContourLabelStyle>` and opens exactly one transaction. Inside that transaction it calls a private `Build` method with a delegate that opens an id as a `LabelStyle` through that transaction. `Build` sets the id, registers the wrapper in the map before reading anything, opens the style, and fills `Parent` and `Children`. Each related id goes through a static `Resolve` helper. That helper returns the wrapper already in the map, or else calls a new private constructor that runs `Build` with the same delegate and map. Because a wrapper registers before it reads its relations, a back-reference still ends the recursion on the existing wrapper, exactly as the early cache insert does now.

I use a delegate, `Func<ObjectId, LabelStyle>`, instead of passing the transaction object itself. The helper that opens the transaction hands the lambda its transaction, and the only operation the code performs on it is `GetObject(id, OpenMode.ForRead)`. Capturing that call in a delegate keeps the private members independent of the exact type the helper passes. The delegate is only invoked while the lambda runs, so the transaction is always live when it is used.

The dictionary replaces both static collections. The old code kept ids and wrappers in two parallel structures and found a wrapper by a linear `Where(...).FirstOrDefault()` scan, trusting that both had been filled together. A single keyed map cannot get out of step and finds an entry directly. `ObjectId` is a value type with its own equality and hash, so it works as a key.

I considered keeping the static caches and only passing the transaction down. That would remove the nested transactions but keep the shared mutable state and the counter, which are the harder half of the problem. I also considered a thread-static cache, but that still leaks state between builds on one thread. An explicit context is the only option that makes each build self-contained.

Walk through a hierarchy where style A has child B and B's parent is A, starting with `new SurfaceContourLabelStyle(A)`. Today: A clears the caches, caches A, sets depth 1 and opens transaction T1. B is unseen, so `new B` runs at depth 1, caches B, opens T2 inside T1, finds A cached and sets `B.Parent` to A's wrapper. B has no children, T2 commits, then T1 commits. Result: A.Parent null, A.Children [B], B.Parent A, two transactions, and both static caches still holding A and B. With the new code: A registers in a fresh map and one transaction opens. `Resolve(B)` misses the map, so the private constructor builds B, which registers. B's parent A hits the map. The tree has the same Parent and Children, one transaction is used, and the map becomes unreachable apart from the tree itself once the constructor returns.

Now consider a loop that builds every contour label style in the drawing as its own top-level object, which is how the styles list is produced elsewhere in the program. Today each iteration clears and refills the statics. With the new code each iteration gets a fresh map. Every wrapper has the same relations as before, and wrappers from different iterations are distinct objects in both versions. `Equals` compares ids only, so two wrappers of the same style from separate builds still compare equal.

Failure paths need care. If the id does not open as a `LabelStyle`, `style` is null. Reading `ParentLabelStyleId` then throws inside the same swallowing try/catch as today, and `style.ChildrenCount` throws outside it, just as the old lambda body did. A failing parent build is still swallowed by that catch, and the half-built wrapper stays registered in the map as it stayed in the static cache. One difference: a nested failure used to pass through the nested constructor's own `UsingTransactionCommit`, whose exception handling is probably the same as for the outer call but still has to be checked. Now the exception passes straight up to the single transaction. There is no counter left to restore, so the `finally` goes away.

The null-id case is unchanged. The guard stays, no transaction is opened, and `Parent` and `Children` remain null. Callers that create the major, minor and user style wrappers for label groups, and later read `ObjectId` back from them, get the same values. The public constructor is still the only public way in.

Some comments become false and need rewriting. The file header describes static caches and `buildDepth`. The `Equals` summary says identity exists so that `Contains` can find a wrapper in the cache list. The constructor's worked example counts depths. The `System.Linq` import no longer has a user in the tree-building code, but it costs nothing, so I leave it.

A test should build a hierarchy with a back-reference and check three things: `B.Parent` is the same instance as the root, `A.Children` contains exactly that B, and each id appears once. A second test should build two trees in sequence and confirm that the second tree contains no instances from the first, while matching wrappers still compare equal. A third should build a style whose child fails to open and confirm that a following build behaves normally. A fourth should keep the null-id case with `Children` left null.

@@ -1,11 +1,11 @@
 /*
  * Builds a tree of surface contour label style wrappers by following each style's parent id and
- * its child ids through recursive constructor calls. Static caches shared by all instances record
- * every id and wrapper met during one top-level build. buildDepth counts the constructors
- * currently running, and only a call at depth zero clears the caches. Within one build, an id that
- * has already been met is reused from the cache instead of being built again. Because of this, a
- * child that points back to its parent ends the recursion with the existing wrapper, and the tree
- * holds at most one wrapper per id.
+ * its child ids. Each top-level constructor call opens one transaction and owns a map from id to
+ * wrapper for its tree; nested wrappers are built by a private constructor that reads through that
+ * same transaction and registers in that same map. Within one build, an id that has already been
+ * met is reused from the map instead of being built again. Because of this, a child that points
+ * back to its parent ends the recursion with the existing wrapper, and the tree holds at most one
+ * wrapper per id. Nothing is shared between separate builds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +24,10 @@
     public class SurfaceContourLabelStyle : ISurfaceContourLabelStyle, IEquatable<SurfaceContourLabelStyle>
     {
         private ObjectId _styleId;
-        /// <summary>
-        /// Process-wide caches, cleared each time a new top-level tree is built; they hold the ids
-        /// of the styles met in that tree.
-        /// </summary>
-        private static ObjectIdCollection surfaceContourLabelIds = new ObjectIdCollection();
-        /// <summary>
-        /// Number of constructors currently on the stack; zero means the next constructor starts a
-        /// new top-level tree.
-        /// </summary>
-        private static int buildDepth;
-        /// <summary>
-        /// Wrappers met in the current build; they are searched by id when a parent or child id is
-        /// already in surfaceContourLabelIds.
-        /// </summary>
-        private static List<SurfaceContourLabelStyle> surfaceContourLabelStyles =
-            new List<SurfaceContourLabelStyle>();
-
-        /// <summary>
-        /// Identity is the style id alone, which lets Contains on the cache list find an existing
-        /// wrapper for the same id.
+
+        /// <summary>
+        /// Identity is the style id alone, so wrappers of the same style built in separate trees
+        /// compare equal.
         /// </summary>
         public bool Equals(SurfaceContourLabelStyle other)
         {
@@ -134,90 +118,83 @@
             if (!styleId.IsNull)
             {
                 _styleId = styleId;
-                // Only a top-level call drops the previous tree's caches; nested calls keep adding
-                // to the same caches.
-                if (buildDepth == 0)
-                {
-                    surfaceContourLabelIds.Clear();
-                    surfaceContourLabelStyles.Clear();
+                // Each top-level call owns the map of wrappers met in its tree and one transaction
+                // that every nested build reads through. Nothing is kept once the call returns, so
+                // separate builds share no state and no nested transactions are opened.
+                //
+                // Example: style A has child B, whose parent is A. new A opens the transaction and
+                // registers A. B is not in the map yet, so B is built through the private
+                // constructor and registered. B's parent A is in the map, so B reuses A's
+                // wrapper. A.Children becomes [B].
+                Dictionary<ObjectId, SurfaceContourLabelStyle> built =
+                    new Dictionary<ObjectId, SurfaceContourLabelStyle>();
+                AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, tr =>
+                {
+                    Build(styleId, id => tr.GetObject(id, OpenMode.ForRead) as LabelStyle, built);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Builds a nested wrapper inside the transaction already opened by the top-level call,
+        /// registering it in that call's map.
+        /// </summary>
+        private SurfaceContourLabelStyle(ObjectId styleId, Func<ObjectId, LabelStyle> openStyle,
+            Dictionary<ObjectId, SurfaceContourLabelStyle> built)
+        {
+            Build(styleId, openStyle, built);
+        }
+
+        /// <summary>
+        /// Registers this wrapper under its id, then fills Parent and Children. Registration comes
+        /// first so that a back-reference met while reading them resolves to this wrapper instead
+        /// of recursing again.
+        /// </summary>
+        private void Build(ObjectId styleId, Func<ObjectId, LabelStyle> openStyle,
+            Dictionary<ObjectId, SurfaceContourLabelStyle> built)
+        {
+            _styleId = styleId;
+            built[styleId] = this;
+
+            LabelStyle style = openStyle(styleId);
+
+            try
+            {
+                ObjectId plsId = style.ParentLabelStyleId;
+                if (!plsId.IsNull)
+                {
+                    // An unseen parent is built in the same transaction; a seen one is reused.
+                    Parent = Resolve(plsId, openStyle, built);
                 }
-                // The id and wrapper are cached before the parent and children are read, so a
-                // back-reference found during recursion reuses this wrapper instead of recursing
-                // again.
-                if (!surfaceContourLabelIds.Contains(styleId))
-                {
-                    surfaceContourLabelIds.Add(styleId);
-                }
-                if (!surfaceContourLabelStyles.Contains(this))
-                {
-                    surfaceContourLabelStyles.Add(this);
-                }
-                
-                // Example: style A has child B, whose parent is A. new A runs at depth 0, clears
-                // the caches, caches A and moves to depth 1. B is not cached yet, so new B runs at
-                // depth 1, skips the clear and caches B. B's parent A is cached, so B reuses A's
-                // wrapper. A.Children becomes [B], and depth returns to 0.
-                buildDepth++;
-                try
-                {
-                    AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, tr =>
-                    {
-                        LabelStyle style = tr.GetObject(styleId, OpenMode.ForRead) as LabelStyle;
-
-                        try
-                        {
-                            ObjectId plsId = style.ParentLabelStyleId;
-                            if (!plsId.IsNull)
-                            {
-                                // An unseen parent is built recursively; a seen one is taken from
-                                // the cache, which holds it because both caches are filled
-                                // together.
-                                if (!surfaceContourLabelIds.Contains(style.ParentLabelStyleId))
-                                {
-                                    Parent = new SurfaceContourLabelStyle(style.ParentLabelStyleId);
-                                }
-                                else
-                                {
-                                    Parent = surfaceContourLabelStyles
-                                        .Where(s => s._styleId == plsId)
-                                        .FirstOrDefault();
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-
-                        // get children:
-                        Children = new List<ISurfaceContourLabelStyle>();
-                        // Children are read by index from the style; each is built once per tree and
-                        // then reused from the cache.
-                        for (int i = 0; i < style.ChildrenCount; i++)
-                        {
-                            // The indexer gives the i-th child's id.
-                            if (!surfaceContourLabelIds.Contains(style[i]))
-                            {
-                                Children.Add(new SurfaceContourLabelStyle(style[i]));
-                            }
-                            else
-                            {
-                                // Copied to a local so the lambda captures this child's id.
-                                ObjectId childId = style[i];
-                                Children.Add(surfaceContourLabelStyles
-                                    .Where(s => s._styleId == childId)
-                                    .FirstOrDefault());
-                            }
-                        }
-                    });
-                }
-                finally
-                {
-                    // Decrementing in finally restores the depth even if the transaction throws,
-                    // so the next top-level call still clears the caches.
-                    buildDepth--;
-                }
-            }
+            }
+            catch (Exception)
+            {
+            }
+
+            // get children:
+            Children = new List<ISurfaceContourLabelStyle>();
+            // Children are read by index from the style; the indexer gives the i-th child's id.
+            // Each is built once per tree and then reused from the map.
+            for (int i = 0; i < style.ChildrenCount; i++)
+            {
+                Children.Add(Resolve(style[i], openStyle, built));
+            }
+        }
+
+        /// <summary>
+        /// Returns the wrapper already built for id in this tree, or builds it through the same
+        /// transaction and map.
+        /// </summary>
+        private static SurfaceContourLabelStyle Resolve(ObjectId id, Func<ObjectId, LabelStyle> openStyle,
+            Dictionary<ObjectId, SurfaceContourLabelStyle> built)
+        {
+            SurfaceContourLabelStyle existing;
+            if (built.TryGetValue(id, out existing))
+            {
+                return existing;
+            }
+
+            return new SurfaceContourLabelStyle(id, openStyle, built);
         }
     }
 
